Changing the bend angle only works when every selected object is a bend. If the selection also holds something else, the edit fails with an invalid cast, possibly only after the change has been accepted, and no useful angle change can be relied on. Users who pick a group of objects should be able to set the angle for the bends among them, while the other objects are left alone. The bends that count are those selected at the moment of the edit. If the selection holds no bend, no change should be queued and the edit should stay unverified.

UpdateValue takes the selected objects from value.PDMObjects and runs them through Cast to TcCADBendFeature. That treats the selection as all bends or nothing. Cast is lazy, so the line itself succeeds whatever is selected, and the InvalidCastException appears only when somebody walks the sequence. That may be in the TcCADParam constructor, or it may be as late as the task itself; which of the two still has to be checked. In the late case the user has already had the edit accepted, and the failure surfaces far from its cause.

Take a selection of bend A, a hole H and bend B, with a new angle of 90 degrees. Under the present lines the sequence yields A and then throws at H, so B is never reached. What happens to A depends on how the consumer reads the sequence, but most likely it is not changed either. What I want is that A and B go into the parameter object with 90 degrees and H plays no part. Filtering with OfType gives exactly that, in the order of the selection.

The second example is a selection of H alone. Today a parameter object is built around a sequence that throws on its first element, and the code goes on to queue a task for it unless something enumerates earlier. With plain filtering the sequence would be empty, and queuing a bend angle task for no bends makes no sense: at best it does nothing, at worst it leaves an empty step for the user to wonder about. So I return before the parameter object is created when no bend is found. An entirely empty selection, which today reaches the queue call with an empty sequence, takes the same way out.

In that early exit I still set IsVerified to false. The existing comment at the end of the method explains the flag by the queued task being the only thing that applies the edit. With no task queued the edit is applied even less, so claiming it as verified would be wrong, and leaving the flag untouched would let whatever value it came in with decide. The return value stays null there as well, which keeps the documented contract of the method. I would like to tell the user that some objects were skipped, but that needs a feedback object whose construction I would have to look up, and the request does not ask for it.

I also want the bends collected into a list rather than left as a lazy filter. The emptiness check and the task must agree on which bends are meant, and a lazy query would read PDMObjects again each time. If that collection follows the live selection, the user could click elsewhere before the task runs and the angle would land on other bends. A list fixes the set at the time of the edit. The local variable keeps its IEnumerable type, so the TcCADParam constructor call resolves just as it does now.

One alternative is to check the whole selection up front and refuse a mixed one with a clear message. That would move the failure to a better place but still make the user reselect, when the code has all it needs to do the sensible thing. Splitting the work into one task per bend is another, but a single parameter object already carries one angle for all of them, and splitting would probably change how the step is undone.

There are small side effects. OfType drops null entries, which Cast would have passed on, and that is harmless here. The cast of NewValue to TcAngle is not reached when there are no bends, so a wrong value type goes unnoticed in that case only; with at least one bend it throws as before. The handler that creates the strategy passes the selected object, the manager and the task factory, and none of that needs to change.

Tests should pin down four cases: bends only, where every bend arrives with the new angle; A, H, B, where exactly A and B arrive in that order; H alone, where nothing is queued, null comes back and IsVerified is false; and a selection altered after UpdateValue returns, where the parameter object still holds the bends from the time of the edit.

@@ -26,7 +26,9 @@
 namespace Valdano.DradaRio.BoostDesign.PropertyPanel.UpdateStrategy
 {
     /// <summary>
-    /// To update the BendAngle in the viewmodel
+    /// To update the BendAngle in the viewmodel.
+    /// The selection may mix bends with other objects: the angle goes to the bends only and
+    /// the other objects are left alone.
     /// </summary>
     internal class TcBendAngleUpdateValueStrategy : TcCadFeatureUpdatePropertyStrategy
     {
@@ -42,18 +44,25 @@
         }
 
         ///<summary>
-        /// method to update the book bend angle
+        /// method to update the book bend angle of all bends in the selection.
+        /// Selected objects of another type are ignored. If the selection holds no bend, no
+        /// task is queued and the edit stays unverified.
         ///</summary>
-        ///<param name="value">value to be updated</param>
+        ///<param name="value">value to be updated, together with the selected objects</param>
         ///<returns>always null</returns>
         public override TcPropertyPageStrategyFeedback UpdateValue(TcPropertyChangedEventArgs value)
         {
-            // Every selected object must be a bend feature. Cast is deferred, so an object of
-            // another type throws InvalidCastException only when the sequence is enumerated, not
-            // on this line.
-            IEnumerable<TcCADBendFeature> cadBendFeature = value.PDMObjects.Cast<TcCADBendFeature>();
-            // One parameter object covers the whole selection, so every selected bend gets the
-            // same angle. NewValue must hold a TcAngle or the cast throws.
+            IEnumerable<TcCADBendFeature> cadBendFeature = GetSelectedBends(value);
+            if (!cadBendFeature.Any())
+            {
+                // Without a bend there is nothing to change, so no task is queued. The edit is
+                // not applied to anything and must not count as verified.
+                value.IsVerified = false;
+                return null;
+            }
+
+            // One parameter object covers all bends of the selection, so every selected bend
+            // gets the same angle. NewValue must hold a TcAngle or the cast throws.
             TcCADParam taskParam = new TcCADParam(null, cadBendFeature)
             {
                 PDMPropertyAngleValue = (TcAngle)value.NewValue
@@ -65,5 +74,17 @@
             value.IsVerified = false;
             return null;
         }
+
+        ///<summary>
+        /// method to pick the bends out of the selected objects
+        ///</summary>
+        ///<param name="value">value holding the selected objects</param>
+        ///<returns>the selected bends in selection order, empty if there are none</returns>
+        private static List<TcCADBendFeature> GetSelectedBends(TcPropertyChangedEventArgs value)
+        {
+            // The list is filled right away, so it holds the bends selected at the time of the
+            // edit, even if the selection changes before the queued task runs.
+            return value.PDMObjects.OfType<TcCADBendFeature>().ToList();
+        }
     }
 }
